Make the pane's event suspension dependable. When SynchronizeWith copies a value from another pane and the copy throws, the pane is left suspended: later user edits no longer raise FilterChanged, and nothing shows why. Suspensions also do not nest, so the first one to end turns events back on while an outer one is still in progress.

A failed copy should still surface its exception, but user edits must be reported afterwards. Events should stay silent until the outermost suspension has ended. Ordinary loading and synchronizing should behave as they do now.

OnFilterChanged is the single gate for the pane's event: it returns early while m_UpdatesSuspended is true and otherwise takes the FilterChanged handler and goes on to raise it. The flag is a plain bool that SuspendUpdates sets to true and ResumeUpdates sets to false. That is enough only if every suspension is closed and no two overlap, and neither condition is guaranteed here.

The concrete failure is in SynchronizeWith. It calls SuspendUpdates, runs a switch that assigns one editor value from the other pane, and calls ResumeUpdates as its last statement. There is no finally, so anything thrown during the assignment skips the resume. Take SynchronizeWith(null, HeaderFilterComponent.RiskDataType) on an idle pane: the flag becomes true, reading upperPane.cboRiskDataTypes throws a NullReferenceException, and the flag stays true. If the caller survives the exception, every edit in this pane until the next ResumeUpdates reaches OnFilterChanged and is dropped silently. A null pane is only the easiest way to show it; an editor that rejects the assigned value would have the same effect.

The second weakness is the one the comment on the field admits: suspensions do not nest. If one suspended stretch contains another, the flag goes true, true, then false at the inner resume, and the remainder of the outer stretch runs with events on. The three methods that suspend do not obviously call one another, so I treat this as a latent fault, not one I can point to in daily use. It still belongs with the first problem, because both are about a suspension lasting exactly as long as the work that opened it.

I replace the bool with an integer, m_SuspendCount, which SuspendUpdates increments and ResumeUpdates decrements, and OnFilterChanged returns early while it is above zero. The nested sequence then reads 1, 2, 1, 0, and events return only at the last step. Restoring a saved previous value in each method would also work, but it puts the bookkeeping into every caller, while a count keeps it inside the existing pair and leaves their signatures alone.

The count makes a missing resume worse, so the two fixes have to go together. With the bool, a later successful load would probably clear a stuck flag by accident; with a count, a leaked suspension would never be cleared. SynchronizeWith therefore suspends inside a try and resumes in a finally, the same arrangement LoadDate's comment already describes. With the null example the count goes from 0 to 1 and back to 0, the same NullReferenceException reaches the caller, and the next user edit is reported.

Wrapping the long switch in place would push every case one level deeper for no gain in clarity. I move it as it stands into a private method, CopyComponentValue, so that SynchronizeWith holds only the suspension and the call. The remarks about reaching the other pane's private editors and about unlisted components belong with the switch, so they move too. A component that no case handles still copies nothing and still opens and closes one suspension.

For callers nothing else changes. The container that holds the panes calls LoadVolatility and LoadDate and has its own method for synchronizing panes, and all of those signatures stay as they are. I do not swallow the exception, since hiding a failed copy would leave linked panes out of step without any sign. The comments that speak of a flag, in the file header, on the field and above LoadDate, have to describe a count or a suspension instead, or they would mislead the next reader.

A test should call SynchronizeWith with a null pane, expect the exception, then change an editor and check that FilterChanged is raised once for it. A second should synchronize a valid value and check that the receiving pane stays silent during the copy and reports the next edit. Nesting is harder to reach through public members; it would probably need a test that invokes the private pair directly and checks that an edit between the inner and outer resume raises nothing.

@@ -4,7 +4,7 @@
  * full current HeaderFilter. Callers first fill the lists through the Load methods, which keep the
  * arrays so that a later culture change can rewrite each item's DisplayText in place and rebind
  * the editor. Every editor's change handler funnels into OnFilterChanged, which stays silent while
- * m_UpdatesSuspended is set. LoadDate, LoadVolatility and SynchronizeWith set that flag, so values
+ * any suspension is open. LoadDate, LoadVolatility and SynchronizeWith each open one, so values
  * pushed in from code, or copied from another pane, do not raise the event again.
  */
 using System;
@@ -35,11 +35,11 @@
         private bool m_AllowRiskDataTypesSelection;
 
         /// <summary>
-        /// While true, OnFilterChanged returns early and FilterChanged is not raised. This is a
-        /// plain bool, not a counter, so suspensions do not nest: the first ResumeUpdates turns
-        /// events back on even if an outer caller had also suspended.
-        /// </summary>
-        private bool m_UpdatesSuspended;
+        /// Number of suspensions currently open. While it is above zero, OnFilterChanged returns
+        /// early and FilterChanged is not raised. Suspensions nest: events come back only when the
+        /// outermost one ends, so every SuspendUpdates needs exactly one ResumeUpdates.
+        /// </summary>
+        private int m_SuspendCount;
 
         /// <summary>
         /// Each array is the list last passed to its Load method. The Update methods mutate the
@@ -202,7 +202,7 @@
 
         /// <summary>
         /// The date is written while updates are suspended, so the caller's own value does not come
-        /// back to it as a FilterChanged event. The finally block clears the flag even if the
+        /// back to it as a FilterChanged event. The finally block ends the suspension even if the
         /// assignment throws.
         /// </summary>
         public void LoadDate(DateTime dateTime)
@@ -601,14 +601,30 @@
         /// Copies the value of just the one component that changed in another pane into this pane,
         /// so that linked panes stay in step. Updates are suspended around the copy, so the
         /// assignment does not raise this pane's FilterChanged; otherwise two panes wired to each
-        /// other would echo changes back and forth. Private editors of the other instance are
-        /// reachable because both are UpperPane. Component values not listed in the switch copy
-        /// nothing but still suspend and resume.
+        /// other would echo changes back and forth. The finally block ends the suspension even if
+        /// the copy throws, so a failed copy cannot leave this pane silent.
         /// </summary>
         public void SynchronizeWith(UpperPane upperPane, HeaderFilterComponent changedComponent)
         {
-            SuspendUpdates();
-
+            try
+            {
+                SuspendUpdates();
+
+                CopyComponentValue(upperPane, changedComponent);
+            }
+            finally
+            {
+                ResumeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the other pane's editor value to the matching editor of this pane. Private
+        /// editors of the other instance are reachable because both are UpperPane. Component
+        /// values not listed in the switch copy nothing. The caller suspends updates.
+        /// </summary>
+        private void CopyComponentValue(UpperPane upperPane, HeaderFilterComponent changedComponent)
+        {
             switch (changedComponent)
             {
                 case HeaderFilterComponent.Customer:
@@ -662,8 +678,6 @@
                         break;
                     }
             }
-
-            ResumeUpdates();
         }
 
         /// <summary>
@@ -673,7 +687,7 @@
         /// </summary>
         private void OnFilterChanged(HeaderFilterComponent control)
         {
-            if (this.m_UpdatesSuspended)
+            if (this.m_SuspendCount > 0)
             {
                 return;
             }
@@ -795,16 +809,17 @@
         #endregion
 
         /// <summary>
-        /// Only LoadDate, LoadVolatility and SynchronizeWith call this pair.
+        /// Only LoadDate, LoadVolatility and SynchronizeWith call this pair. Each of them resumes
+        /// in a finally block, which keeps the count balanced.
         /// </summary>
         private void SuspendUpdates()
         {
-            m_UpdatesSuspended = true;
+            m_SuspendCount++;
         }
 
         private void ResumeUpdates()
         {
-            m_UpdatesSuspended = false;
+            m_SuspendCount--;
         }
 
         /// <summary>
